Attachments posted with a new entry, a modified entry or a reply are stored badly in two cases. A file name longer than 30 characters is simply cut at the 30th, so its extension is damaged or lost and readers can no longer tell what the file is. An upload whose stream delivers fewer bytes than announced is stored padded with zeros, without any error. Long names should keep their extension, shortened ahead of it to the same 30 characters, and a file should be stored complete or the whole save should fail. Shorter names and method signatures stay as they are.

AddNew, Modify and InsertReply each carry their own copy of the code that turns an uploaded file into an attachment row. Each copy allocates a buffer from ContentLength, calls Read once, clears the parameters of the insert command, binds four values and executes. The three copies differ only in the ID that goes into @ID. So any weakness in how a file is stored exists three times, and I want to mend it in a way that cannot drift apart again.

The first weakness is the name. @FileName is a Char parameter with a size of 30, and the string goes in without any check of its length. SqlClient uses the size of a string parameter to truncate a longer value, and it does so silently. The characters at the end go first, and that is where the extension sits. Nothing fails and the user sees a successful save, but the stored name no longer says what kind of file it is.

A concrete case is pelvic-floor-exercise-guide-final.docx, which has 38 characters. Under the present lines the value sent is pelvic-floor-exercise-guide-fi, with no extension at all. Under the new lines the five characters of .docx are set aside first, the first 25 characters of the name are kept, and the result is pelvic-floor-exercise-gui.docx. That is again exactly 30 characters, so it passes through the parameter untouched.

The second weakness is the single Read. Stream.Read may return fewer bytes than were asked for, and the count it returns is the only sign of that. All three copies ignore it. If an upload announces 1000 bytes and the stream delivers 600 on that call, the last 400 bytes of the buffer remain zero, and the row is written with a size of 1000 and a damaged tail. I do not expect this often with posted files, but the contract of the stream permits it and the damage leaves no trace.

The obvious cure for the name would be to raise the 30 to something generous. I reject that because the number probably mirrors the width of the blfFileName column in every board's attachment table. A larger parameter against an unchanged column would turn silent truncation into failed inserts, and widening the column means altering tables that already hold data. Fitting the name into the existing limit needs no change on the server.

Another choice would be to refuse long names with an exception. That is harsher than the problem deserves: those uploads are accepted today, and a user would have to rename a file merely to attach it. Shortening ahead of the extension keeps the save working and retains the most useful part of the name. A name of 30 characters or fewer is returned as it is, so ordinary uploads get the same stored name as before.

I could repair each copy in place, but then a read loop and a name calculation would be repeated three times. Instead I put the storing of one file into a private static method, SaveAttachment, and the name rule into a second one, FitFileName. The limit becomes one constant, MaxFileNameLength, used both for the rule and for the parameter size, so the two cannot disagree. The loops stay in the public methods, together with their test that skips an empty file name.

SaveAttachment receives the insert command the caller has prepared, the parent ID, the posted file and the already stripped name. Passing the command in matters, because it is the one the caller has bound to its transaction, and the summary at the top of the class says the row procedure and the attachment statements share one. The ID is a long, to suit the BigInt parameter. AddNew and InsertReply pass the converted return value, and Modify passes oData.ID through Convert.ToInt64.

The read loop keeps asking for the remaining bytes at the current offset until the buffer is full. With the 1000-byte example, a first call giving 600 is followed by a request for 400 starting at position 600. If a call returns zero before the buffer is full, the stream has ended early and I throw EndOfStreamException. In all three methods the commit comes only after the loop, so the exception prevents it and the incomplete file is not kept.

That exception is a change a caller can notice. The pages that edit and reply pass Request.Files directly, the page that writes passes its collection as hfc, and for a complete upload they see no difference. If some page reads an upload's stream to the end before handing it over, today's code stores a block of zeros, while the new code fails. I think failing is right there, but whether any page does that still has to be checked. I do not rewind the stream, since that would hide such a mistake.

An empty file with a name needs a moment's thought. Its ContentLength is 0, so the loop body never runs, no exception is raised and an empty buffer is bound with a size of 0, which is what the present lines do as well. The file count needs no attention either: the same files are skipped and the same files are inserted, because the test on the empty name stays in each loop.

For names, the odd cases are a missing extension and an absurdly long one. Path.GetExtension gives an empty string when there is no dot or the name ends in one, and then the first 30 characters are kept, exactly as now. If the extension alone takes 30 characters or more there is no room for any of the stem, so I fall back to the same plain cut. For archive names with two suffixes only the last one counts as the extension, which I accept.

The rule has one cost. The names anatomy-lecture-notes-week-11.pdf and anatomy-lecture-notes-week-12.pdf have 33 characters each. Today they are sent as anatomy-lecture-notes-week-11. and anatomy-lecture-notes-week-12. and so still differ. Under the new rule both become anatomy-lecture-notes-week.pdf. They remain separate rows with their own content, and I prefer a readable type to a numbering scheme. The limit also counts characters, so names in a multi-byte code page behave against the column as they do now. Rows already stored keep their damaged names, since the lost part cannot be recovered.

A test should pin the names at 30 and 31 characters, the 38-character example, a long name without an extension and one whose extension is itself over the limit. For the content, a stream that returns its bytes in small portions should yield an identical stored file, and one that ends early should leave neither entry nor attachment behind. Each case is worth running through all three public methods, because the aim is that they behave alike. The class also gains a constant, so I adjust the constructor's remark about having no fields.

@@ -6,7 +6,8 @@
  * caller owns the reader and must close it to release the connection. AddNew, Modify, InsertReply
  * and DeleteOne run a row procedure and the attachment statements in one local transaction on the
  * same connection. GetList and GetListWithWhere first run a count procedure and feed its output
- * parameters into a second listing procedure.
+ * parameters into a second listing procedure. The three methods that take uploads store each file
+ * through SaveAttachment, so names and contents are treated alike in all of them.
  */
 using System;
 using System.Web;
@@ -20,8 +21,11 @@
 	 */
 	public class BoardLactureDB
 	{
-		/// <summary>
-		/// The class has no fields, so an instance carries nothing and the constructor has no setup
+		// Size of the @FileName parameter, in characters. Longer names are shortened to fit it.
+		private const int MaxFileNameLength = 30;
+
+		/// <summary>
+		/// The class has no instance fields, so it carries nothing and the constructor has no setup
 		/// to do.
 		/// </summary>
 		public BoardLactureDB()
@@ -37,6 +41,57 @@
 		private static string FilesTableName(string tableName)
 		{
 			return "[" + tableName.Replace("]", "]]") + "Files]";
+		}
+
+		/// <summary>
+		/// Shortens a file name to MaxFileNameLength characters by cutting the part before the
+		/// extension, so the file type stays readable. A name that already fits is unchanged.
+		/// </summary>
+		private static string FitFileName(string fileName)
+		{
+			if (fileName.Length <= MaxFileNameLength)
+				return(fileName);
+
+			string extension = System.IO.Path.GetExtension(fileName);
+			// An extension that fills the whole limit leaves no room for the name itself, so the
+			// end is simply cut off.
+			if (extension.Length >= MaxFileNameLength)
+				return(fileName.Substring(0, MaxFileNameLength));
+
+			return(fileName.Substring(0, MaxFileNameLength - extension.Length) + extension);
+		}
+
+		/// <summary>
+		/// Stores one uploaded file as an attachment row of entry parentId. The caller prepares
+		/// insertCommand with its SQL text and transaction. Throws EndOfStreamException when the
+		/// upload holds fewer bytes than its ContentLength.
+		/// </summary>
+		private static void SaveAttachment(SqlCommand insertCommand, long parentId, HttpPostedFile objFile, string strFileName)
+		{
+			int nContentLength = objFile.ContentLength;
+			// The whole file goes into one Image parameter, so each attachment is held in memory
+			// in full during the insert.
+			byte[] abytImage = new byte[nContentLength];
+			System.IO.Stream fs = objFile.InputStream;
+			// Read may return fewer bytes than requested, so it is repeated until the buffer is
+			// full.
+			int nTotalRead = 0;
+			while (nTotalRead < nContentLength)
+			{
+				int nRead = fs.Read(abytImage, nTotalRead, nContentLength - nTotalRead);
+				if (nRead == 0)
+					throw new System.IO.EndOfStreamException("The uploaded file is incomplete: " + strFileName);
+				nTotalRead += nRead;
+			}
+
+			// Parameters are cleared first because the caller reuses the same command per file.
+			insertCommand.Parameters.Clear();
+			insertCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.BigInt)).Value = parentId;
+			insertCommand.Parameters.Add(new SqlParameter("@FileName", SqlDbType.Char, MaxFileNameLength)).Value = FitFileName(strFileName);
+			insertCommand.Parameters.Add(new SqlParameter("@Size", SqlDbType.BigInt)).Value = nContentLength;
+			insertCommand.Parameters.Add(new SqlParameter("@Content", SqlDbType.Image)).Value = abytImage;
+
+			insertCommand.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -482,24 +537,7 @@
 					if (strFileName == "")
 						continue;
 
-					int nContentLength = objFile.ContentLength;
-					// The buffer is sized from ContentLength, and Read copies the upload into it
-					// for the Image parameter.
-					byte[] abytImage = new byte[nContentLength];
-					System.IO.Stream fs = objFile.InputStream;
-					fs.Read(abytImage, 0, nContentLength);
-
-					// Parameters are cleared each round because the same command is reused; adding
-					// the same names again without clearing would give duplicate parameters.
-					sc.Parameters.Clear();
-					sc.Parameters.Add(new SqlParameter("@ID", SqlDbType.BigInt)).Value = Convert.ToInt32(myCommand.Parameters["RETURN_VALUE"].Value);
-					sc.Parameters.Add(new SqlParameter("@FileName", SqlDbType.Char, 30)).Value = strFileName;
-					sc.Parameters.Add(new SqlParameter("@Size", SqlDbType.BigInt)).Value = nContentLength;
-					// The whole file goes into one Image parameter, so each attachment is held in
-					// memory in full during the insert.
-					sc.Parameters.Add(new SqlParameter("@Content", SqlDbType.Image)).Value = abytImage;
-
-					sc.ExecuteNonQuery();
+					SaveAttachment(sc, Convert.ToInt32(myCommand.Parameters["RETURN_VALUE"].Value), objFile, strFileName);
 
 				}
 				sqltran.Commit();
@@ -609,20 +647,9 @@
 					if (strFileName == "")
 						continue;
 
-					int nContentLength = objFile.ContentLength;
-					byte[] abytImage = new byte[nContentLength];
-					System.IO.Stream fs = objFile.InputStream;
-					fs.Read(abytImage, 0, nContentLength);
-
-					sc.Parameters.Clear();
 					// Unlike AddNew, the parent ID is the known oData.ID, so no return value is
 					// needed.
-					sc.Parameters.Add(new SqlParameter("@ID", SqlDbType.BigInt)).Value = oData.ID;
-					sc.Parameters.Add(new SqlParameter("@FileName", SqlDbType.Char, 30)).Value = strFileName;
-					sc.Parameters.Add(new SqlParameter("@Size", SqlDbType.BigInt)).Value = nContentLength;
-					sc.Parameters.Add(new SqlParameter("@Content", SqlDbType.Image)).Value = abytImage;
-
-					sc.ExecuteNonQuery();
+					SaveAttachment(sc, Convert.ToInt64(oData.ID), objFile, strFileName);
 
 				}
 				sqltran.Commit();
@@ -703,19 +730,9 @@
 					if (strFileName == "")
 						continue;
 
-					int nContentLength = objFile.ContentLength;
-					byte[] abytImage = new byte[nContentLength];
-					System.IO.Stream fs = objFile.InputStream;
-					fs.Read(abytImage, 0, nContentLength);
-
-					sc.Parameters.Clear();
 					// The new reply's ID, not oData.ID, links the attachment, because oData.ID is
 					// the entry being replied to.
-					sc.Parameters.Add(new SqlParameter("@ID", SqlDbType.BigInt)).Value = Convert.ToInt32(myCommand.Parameters["RETURN_VALUE"].Value);
-					sc.Parameters.Add(new SqlParameter("@FileName", SqlDbType.Char, 30)).Value = strFileName;
-					sc.Parameters.Add(new SqlParameter("@Size", SqlDbType.BigInt)).Value = nContentLength;
-					sc.Parameters.Add(new SqlParameter("@Content", SqlDbType.Image)).Value = abytImage;
-					sc.ExecuteNonQuery();
+					SaveAttachment(sc, Convert.ToInt32(myCommand.Parameters["RETURN_VALUE"].Value), objFile, strFileName);
 
 				}
 				sqltran.Commit();
